The spring cross section accepts its translational and rotational stiffness as optional vectors, and any component that is missing or zero silently becomes a direction with no stiffness. Negative values pass just as quietly. The user only finds out later, when the model behaves oddly. The component should tell the user which local directions have no stiffness and which have a negative one. A partly free spring is often intended, so that deserves only a remark; negative values, or a spring with no stiffness at all, deserve a warning. The cross section must still be output exactly as today.

SolveInstance starts by setting msg to an empty string and level to Warning, so it already has a channel for telling the user something. At the end it builds the CroSec_Spring from stiffness_local, adds the element id, writes the section to output 0 and stops. Nothing about the stiffness values ever reaches msg at that point, whatever they are.

The comment above the vector inputs states the consequence plainly: a vector that is not supplied stays zero and gives zero stiffness in all three of its directions. That is a sensible default, since a spring that acts only in translation is a normal thing to want. It is also the easiest way to make a mistake, because forgetting to wire the rotational vector looks exactly like deciding to leave the rotations free. A mistyped sign is worse, because a negative stiffness is rarely meant and goes into the section like any other number.

Take a translational vector of (1000, 0, 0) with no rotational vector. Today the section is written with five zero entries and msg stays empty. With the new lines the section is the same, level becomes Remark and, assuming the nicknames read Ct and Cr, msg is "No stiffness in Ct.Y, Ct.Z, Cr.X, Cr.Y, Cr.Z." Take (100, 100, -100) with rotations (10, 10, 10): today that is silent too, and afterwards msg is "Negative stiffness in Ct.Z." at Warning level.

I want to report rather than refuse. Rejecting zeros would break every definition that uses a partly free spring on purpose, and rejecting negatives would take away a result that people get today. So the call to the new helper comes after SetData, and the helper only reads the array. The section, its order of entries and the output index do not move.

The severity needs some care. If every free direction raised a warning, users with deliberate hinges would see the component flagged permanently and learn to ignore it. A remark fits that case. A spring with all six entries at zero does nothing at all, which almost certainly means that the inputs were forgotten, so that one gets a warning and a sentence of its own instead of a list of six labels. Any negative entry also means a warning, and if free directions exist beside it they are named in the same message after the negative ones.

When every entry is positive the helper returns an empty string and leaves level at Warning, which is exactly the pair that SolveInstance sets at its start. A caller that checks for an empty msg therefore gets the same thing as before for a fully defined spring. Both Component_CroSec and Component_CroSec_3 register this subcomponent, so both get the new messages. They probably pass a non-empty msg on as a runtime message with the given level; I still have to check that neither treats a non-empty msg as a failure.

For the labels I want the user to recognise the input at once, so each one is built from the nickname resource of the vector input, _Ct or _Cr, followed by the axis. Working these out inside the helper rather than in a static field means that they follow whatever language the resources give at that moment. Only the axis letters are fixed, and those live in a small static array next to DefaultID. The sentences around the labels are plain English literals. Moving them into Resources would be a sensible follow-up, but it needs new entries elsewhere and the messages work without them.

I check the array that goes into the section, not the raw vectors, because that is what the model will actually use. The unit conversion is presumably a multiplication by a positive factor, so a zero stays zero and a sign stays a sign. An exact comparison with zero is right here: the aim is to catch absent or deliberately zero components, not to judge whether a small stiffness is too small. A tolerance would need a unit-dependent threshold that I have no basis for. A NaN component satisfies neither comparison and so goes unmentioned, as it does now.

An alternative would be a separate switch on the component to mark directions as intentionally free. That would change the set of inputs, which definitions already saved may depend on, for little gain over a remark that can simply be read and dismissed. Using the existing msg and level leaves the inputs alone.

A test should pin the message and level together for five cases: all entries positive, some zero, all zero, one negative with the rest positive, and negative mixed with zero. The last should name both groups and remain a warning. It should also confirm that output 0 still receives a section in every one of them, since reporting without blocking is the point of the change.

@@ -3,8 +3,11 @@
  * translational and one rotational, in local directions. registerEvaluationUnits declares these
  * two optional vector inputs. SolveInstance reads them along with the shared family, name, element
  * id and colour inputs, converts both vectors to base units, and writes them to output 0 as a
- * six-entry stiffness array inside a CroSec_Spring.
+ * six-entry stiffness array inside a CroSec_Spring. Directions without stiffness or with a
+ * negative one are reported to the user through the message of SolveInstance; the cross section
+ * is output regardless.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -30,6 +33,12 @@
         /// Element id used when no id input is supplied.
         /// </summary>
         static readonly string DefaultID = string.Empty;
+
+        /// <summary>
+        /// Names of the local axes, in the order of the components of each stiffness vector.
+        /// </summary>
+        static readonly string[] AxisNames = { "X", "Y", "Z" };
+
         public SubComponent_CroSec_Spring(IGH_Component component)
             : base(component)
         { }
@@ -73,6 +82,43 @@
             unit.Inputs[1].Parameter.Optional = true;
         }
 
+        /// <summary>
+        /// Describes the local directions in which a spring has no stiffness or a negative one.
+        /// </summary>
+        /// <param name="stiffness">Translational stiffness along X, Y and Z, then rotational stiffness about X, Y and Z.</param>
+        /// <param name="level">Remark if some directions are merely free, otherwise Warning.</param>
+        /// <returns>The message, or an empty string if the stiffness is positive in all directions.</returns>
+        static string describeStiffness(double[] stiffness, out GH_RuntimeMessageLevel level)
+        {
+            var free = new List<string>();
+            var negative = new List<string>();
+            for (int i = 0; i < stiffness.Length; i++)
+            {
+                // Label each entry by the nickname of the input it comes from and its axis.
+                string input = i < AxisNames.Length ? Resources._Ct : Resources._Cr;
+                string label = input + "." + AxisNames[i % AxisNames.Length];
+                if (stiffness[i] < 0.0)
+                    negative.Add(label);
+                else if (stiffness[i] == 0.0)
+                    free.Add(label);
+            }
+
+            level = GH_RuntimeMessageLevel.Warning;
+            if (free.Count == stiffness.Length)
+                return "The spring has no stiffness in any direction.";
+
+            // Leaving some directions free is often intended, so it does not deserve a warning.
+            if (negative.Count == 0 && free.Count > 0)
+                level = GH_RuntimeMessageLevel.Remark;
+
+            var parts = new List<string>();
+            if (negative.Count > 0)
+                parts.Add("Negative stiffness in " + string.Join(", ", negative) + ".");
+            if (free.Count > 0)
+                parts.Add("No stiffness in " + string.Join(", ", free) + ".");
+            return string.Join(" ", parts);
+        }
+
         public override void SolveInstance(IGH_DataAccess da, out string msg, out GH_RuntimeMessageLevel level)
         {
             msg = string.Empty;
@@ -90,7 +136,8 @@
             GH_Colour elemcolor = new GH_Colour();
             bool iscolor =  da.GetData(3, ref elemcolor);
             // Indices 4 and 5 are the unit's two vector inputs. A vector that is not supplied
-            // stays zero, which gives zero stiffness in all three of its directions.
+            // stays zero, which gives zero stiffness in all three of its directions. The user is
+            // told about such directions at the end.
             GH_Vector K_tA = new GH_Vector(Rhino.Geometry.Vector3d.Zero); //[kN/m]
             da.GetData(4, ref K_tA);
 
@@ -115,6 +162,9 @@
                 color, stiffness_local);
             sp.AddElemId(elemID);
             da.SetData(0, new GH_CrossSection(sp));
+
+            // Only informs the user, the cross section has already been output.
+            msg = describeStiffness(stiffness_local, out level);
         }
     }
 }
